Several checks in the physics tests do not prove what their own comments claim, so they can pass while the code under test is wrong. A climbing air drop is never shown to take longer than a drop from rest. The coverage rejections are never shown to come from the named limit. A chord length is checked only through the sphere's centre, and calm-air drift is described but never checked. The intercept and drop checks also hardcode 9.81 while the solver has its own gravity constant. Each check should pin down its stated behaviour.

These tests are meant to pin the physics helpers to hand-computed numbers, and the comments next to each check say what is being proven. In several places the assertion is weaker than its comment. A wrong implementation would slip through. In other places the expected value is computed in a way that can disagree with a correct implementation. I want every check to stand for its comment, without loosening any of them.

Start with the ballistics test. The level drop expects a literal 4.515 with precision 3. The test itself says elsewhere that the maximum range is v²/G "for G near 9.81", so it does not assume G is exactly 9.81. With G = 9.81, √(200/9.81) ≈ 4.5152, which rounds to 4.515. A G that is only slightly different, such as 9.80665, gives ≈ 4.5160, which rounds to 4.516, and the check fails even though the code is right. I will compute the expectation as √(2·100/ParabolicMotion.G) at the same precision. ParabolicMotion.G is used earlier inside MathF.Asin, so it is a float and fits. Kinematics probably shares that constant. The check is no looser: for 9.81 it still demands 4.515 to three places.

The climbing drop is the second weakness there. The comment says the extra argument 10 changes the fall time, but the only assertion is that AirDropPosition gives altitude 0 at the returned time. Suppose both helpers ignored that argument. AirDropFallTime would return the level 4.515 s, AirDropPosition would give 0 there, and the test would pass. I will keep the level time in a local, require the climbing time to exceed it, and keep the altitude-0 check. Then two more assertions follow: the level drop also lands at altitude 0 at its own time, and the climbing drop is still airborne at half its fall time, so a root that lands too early is caught. With an upward 10 m/s and G near 9.81, halfway is about 2.8 s, and the altitude there is roughly 100 + 28 − 39 ≈ 89 m, comfortably positive.

In the detection test, the altitude and elevation limits are checked only by rejection. Point (500, 50, 0) with a limit of 100 in the altitude slot is rejected. Point (500, 600, 0) with 45 in the elevation slot is rejected. Nothing shows that the named limit is the cause. A coverage routine that wrongly rejected every point at 500 m would satisfy both. I will add the control cases. Both points must be covered when every limit is float.MaxValue, since 500 m is inside the 1000 m range. The height-50 point must pass with the altitude limit at 40. The 50.2° point must pass with the elevation limit at 55. I keep the positional slots exactly as the rejecting calls use them, so the new calls differ from the old ones only in the limit value.

Now the intercept test. The reach check adds back a gravity drop of ½·9.81·t² and compares with 200·t at precision 0, which is a tolerance of half a metre. The shell time there comes out near 20 s. A gravity difference of a few thousandths changes the vertical term by about 0.6 m and the reach by roughly half that. That is close enough to the tolerance to matter, for a reason that has nothing to do with the intercept logic. The drop check has the same issue with √(1000/9.81). I will write both with ParabolicMotion.G, on the likely assumption that InterceptCalculator uses the same constant, and correct the comments that name 9.81.

The intercept checks are also purely relational. They compare shellTime against a quantity derived from arc. If arc and shellTime were nonsensical but mutually consistent, for example a negative flight time paired with an aim arc behind the start, the algebra could still close. I will require arc to lie between 600 and the route end at 6600, and shellTime to be positive. For the drop, I will require dropArc to lie between the platform's arc 4500 and the route's end at 9500, and dropTime to be positive. In the drop example, dropArc ≈ 4500 + 50·10.1 ≈ 5005, so dropTime ≈ (5005 − 1000)/55.6 − 5 ≈ 67 s. These are bounds the existing comments already imply, now made explicit.

The cloud test describes drift that it only half checks. With a north wind, it asserts the centre moved 45 m along +Z, but not that X stayed at 0. A wind vector with a stray east component would go unnoticed. It also never checks that 90 ticks of 0.1 s add up to an Elapsed of 9. I will add both, X at 0 and Elapsed at 9 to one decimal place. Float accumulation of 0.1f ninety times lands within that easily.

The calm-air block is worse. Its comment says "no downwind step", yet it asserts only dissipation time and radius. A Tick that still moved the centre with zero speed, or used some default direction, would pass. I will assert that the calm centre's X and Z stay at 0 after the run. Initialize places it at (0, 500, 0). I leave Y alone, because nothing in the test says whether the cloud may settle vertically.

The damage test checks PathInSphere only on a line straight through the centre, where the answer is the diameter 20. It also checks a clean miss. A routine that returns 2r whenever the line touches the sphere passes both. I will add off-centre chords. A line at y = 6 through a radius-10 sphere has chord 2√(100 − 36) = 16. A line offset by 8 along z has 2√(100 − 64) = 12. The z case also shows the third coordinate is used, which the existing miss only shows for y.

There are alternatives the code itself suggests. I could widen tolerances, such as precision 2 on the reach, to absorb the gravity mismatch. That would loosen a check, which I will not do. Tying the expectation to the same constant keeps the precision and removes the false-failure path. For the coverage controls, I could test points exactly on a limit, but nothing here says whether the bounds are inclusive. Values clearly on the passing side avoid relying on that.

Some edge cases deserve thought. The climbing assertion assumes the 10 means an upward start, which the variable name already states. The half-time check holds for either sign of that velocity, so it is safe in any case. The coverage controls rely on the sensor sitting at the origin, so height and altitude coincide. The chords use segments from x −50 to 50, well beyond the sphere, so whether PathInSphere treats its input as a segment or an infinite line does not matter.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The 4.515 comparison becomes a computed value at the same precision. The intercept formulas keep their structure and swap only the constant. The comments that named 9.81 or described unchecked behaviour are updated to match the new assertions.

@@ -35,12 +35,18 @@
         // 9.81, which is less than 5000 m.
         Assert.Null(ParabolicMotion.SolveAngles(5000, 0, 150));
         Assert.Throws<ArgumentException>(() => Kinematics.CalculateLaunchAngle(5000, 150, 0));
-        // Dropping 100 m from rest takes √(2·100/9.81) ≈ 4.515 s.
-        Assert.Equal(4.515f, Kinematics.AirDropFallTime(100, 0), 3);
-        // With the extra argument 10 the fall time changes, but AirDropPosition at that time must
-        // still give altitude 0.
+        // Dropping 100 m from rest takes √(2·100/G), about 4.515 s for G near 9.81. The expected
+        // value uses the solver's own G, and AirDropPosition at that time must give altitude 0.
+        float level = Kinematics.AirDropFallTime(100, 0);
+        Assert.Equal(MathF.Sqrt(2f * 100f / ParabolicMotion.G), level, 3);
+        Assert.Equal(0f, Kinematics.AirDropPosition(0, 100, 0, 0, 0, 0, level).altitude, 2);
+        // With the extra argument 10 the drop starts out climbing, so it must take longer than the
+        // drop from rest, AirDropPosition at that time must still give altitude 0, and halfway
+        // there it must still be in the air rather than having landed early.
         float climbing = Kinematics.AirDropFallTime(100, 0, 10);
+        Assert.True(climbing > level);
         Assert.Equal(0f, Kinematics.AirDropPosition(0, 100, 0, 0, 10, 0, climbing).altitude, 2);
+        Assert.True(Kinematics.AirDropPosition(0, 100, 0, 0, 10, 0, climbing / 2).altitude > 0);
     }
 
     [Fact]
@@ -78,6 +84,13 @@
         Assert.False(DetectionCalculator.IsInCoverage(new Vector3(1100, 0, 0), sensor, 1000, none, none, none, none));
         Assert.False(DetectionCalculator.IsInCoverage(new Vector3(500, 50, 0), sensor, 1000, none, none, 100, none));
         Assert.False(DetectionCalculator.IsInCoverage(new Vector3(500, 600, 0), sensor, 1000, none, 45, none, none));
+        // Each rejection must come from its own limit: the same points are covered with no limits,
+        // with an altitude limit of 40 below height 50, and with an elevation limit of 55 above
+        // 50.2°.
+        Assert.True(DetectionCalculator.IsInCoverage(new Vector3(500, 50, 0), sensor, 1000, none, none, none, none));
+        Assert.True(DetectionCalculator.IsInCoverage(new Vector3(500, 50, 0), sensor, 1000, none, none, 40, none));
+        Assert.True(DetectionCalculator.IsInCoverage(new Vector3(500, 600, 0), sensor, 1000, none, none, none, none));
+        Assert.True(DetectionCalculator.IsInCoverage(new Vector3(500, 600, 0), sensor, 1000, none, 55, none, none));
 
         // Flying along X from 3000 to 0, the drone first comes within 1000 m horizontally at x =
         // 1000, which is arc 2000; the test accepts up to 2050.
@@ -98,13 +111,17 @@
         var route = new List<Waypoint> { P(6600, 500, 0), P(0, 500, 0) };
         var (arc, shellTime, _) = InterceptCalculator.Compute(route, 600, 200, 32, new Vector3(0, 50, 0), 200);
 
-        // At 200 km/h the drone flies 55.6 m/s. The shell's flight time must equal the drone's
-        // time from arc 600 to the aim arc less 32 s, and 200 m/s times that time must reach the
-        // aim point from (0, 50) once the gravity drop ½·9.81·t² is added back.
+        // At 200 km/h the drone flies 55.6 m/s. The aim arc must lie past arc 600 and before the
+        // route's end at 6600, and the shell must actually fly. Its flight time must equal the
+        // drone's time from arc 600 to the aim arc less 32 s, and 200 m/s times that time must
+        // reach the aim point from (0, 50) once the gravity drop ½·G·t² is added back, with the
+        // same G the ballistic solver uses.
+        Assert.InRange(arc, 600f, 6600f);
+        Assert.True(shellTime > 0);
         float available = (arc - 600) / (200 / 3.6f) - 32;
         Assert.Equal(available, shellTime, 2);
         var (x, y, _) = RouteGeometry.PositionAt(route, arc);
-        float reach = MathF.Sqrt(x * x + MathF.Pow(y - 50 + 0.5f * 9.81f * shellTime * shellTime, 2));
+        float reach = MathF.Sqrt(x * x + MathF.Pow(y - 50 + 0.5f * ParabolicMotion.G * shellTime * shellTime, 2));
         Assert.Equal(200 * shellTime, reach, 0);
         // Starting at arc 6600, the route's end, leaves no intercept, so all results are zero.
         Assert.Equal((0f, 0f, 0f), InterceptCalculator.Compute(route, 6600, 200, 32, new Vector3(0, 50, 0), 200));
@@ -113,9 +130,12 @@
         // from the route's arc 4500 beside the platform.
         var (dropArc, dropTime, _) = InterceptCalculator.ComputeHorizontal(
             [P(9500, 500, 0), P(0, 500, 0)], 1000, 200, 5, new Vector3(5000, 1000, 0), 50, 1000, 500);
-        // Falling 500 m takes √(1000/9.81) ≈ 10.1 s, carrying the drop 50 × 10.1 ≈ 505 m. The
-        // platform's x of 5000 lies at arc 4500 on a route starting at x 9500.
-        Assert.Equal(4500f + 50f * MathF.Sqrt(1000f / 9.81f), dropArc, 1);
+        // Falling 500 m takes √(2·500/G) ≈ 10.1 s, carrying the drop 50 × 10.1 ≈ 505 m. The
+        // platform's x of 5000 lies at arc 4500 on a route starting at x 9500, so the drop point
+        // lies ahead of the platform and short of the route's end, and the wait is positive.
+        Assert.Equal(4500f + 50f * MathF.Sqrt(2f * 500f / ParabolicMotion.G), dropArc, 1);
+        Assert.InRange(dropArc, 4500f, 9500f);
+        Assert.True(dropTime > 0);
         Assert.Equal((dropArc - 1000) / (200 / 3.6f) - 5, dropTime, 2);
     }
 
@@ -141,6 +161,9 @@
         for (int i = 0; i < 90; i++) puff.Tick(0.1f, 5, WindDirection.N);
         Assert.Equal(model.RadiusAt(9), puff.Radius, 1);
         Assert.Equal(45f, puff.Center.Z, 1);
+        // A north wind must not push the centre east or west, and 90 ticks must add up to 9 s.
+        Assert.Equal(0f, puff.Center.X, 1);
+        Assert.Equal(9f, puff.Elapsed, 1);
         // Core density is the source strength spread over the sphere volume (4/3)πr³; dissipation
         // must come at MaxDuration, 40 s.
         Assert.Equal(50 / (4f / 3f * MathF.PI * MathF.Pow(puff.Radius, 3)), puff.CoreDensity, 6);
@@ -154,6 +177,9 @@
         for (int i = 0; i < 1000 && !calm.IsDissipated; i++) calm.Tick(0.1f, 0, WindDirection.N);
         Assert.True(calm.IsDissipated);
         Assert.Equal(40f, calm.Elapsed, 0);
+        // With no wind the centre must stay over the burst point in X and Z.
+        Assert.Equal(0f, calm.Center.X, 3);
+        Assert.Equal(0f, calm.Center.Z, 3);
         // With Phase2Duration 30, the calm-air radius stays at RadiusAt(30) = 3.3 + 20√30 ≈ 112.8.
         Assert.Equal(model.RadiusAt(30), calm.Radius, 0.5f);
     }
@@ -171,8 +197,11 @@
         Assert.Equal(DamageStage.AttitudeLoss, router.GetDamageStage(0.6f));
         Assert.Equal(DamageStage.Destroyed, router.GetDamageStage(1f));
         // A line from x −50 to 50 through a sphere of radius 10 at the origin has a 20 m chord;
-        // offset by 20 in y, it misses and gives 0.
+        // offset by 20 in y, it misses and gives 0. Off-centre lines give shorter chords:
+        // 2√(100 − 36) = 16 at 6 in y and 2√(100 − 64) = 12 at 8 in z.
         Assert.Equal(20f, DamageAssessment.PathInSphere(-50, 0, 0, 50, 0, 0, 0, 0, 0, 10), 3);
+        Assert.Equal(16f, DamageAssessment.PathInSphere(-50, 6, 0, 50, 6, 0, 0, 0, 0, 10), 3);
+        Assert.Equal(12f, DamageAssessment.PathInSphere(-50, 0, 8, 50, 0, 8, 0, 0, 0, 10), 3);
         Assert.Equal(0f, DamageAssessment.PathInSphere(-50, 20, 0, 50, 20, 0, 0, 0, 0, 10));
     }
 
